The collision tests only ever try tracked objects with a radius of 1, so a tracker that ignored the reported radius and assumed 1 would still pass. We want tests to be able to place a tracked object of a chosen size, and cases showing that size decides the outcome: where an object comes to rest against either border, how far apart two objects of different sizes end up, and that objects too small to reach a border or each other report no contact. Existing tests should keep their present size and expected values.

Probe has a public Radius field that starts at 1.0f, and the comment above it admits that two expected numbers lean on that value: 7 from the centre after the border push, and 2 between touching probes. AddProbe takes a name, a distance and a ratio, and nothing about size. A probe made through it therefore reaches the tracker with radius 1, and the assertions spell out 8.0f - 1.0f and 2.0f as plain literals.

That leaves a real hole. GetRadius is part of the interface Probe implements, so the tracker is meant to ask each object how big it is. With every size equal to 1, the assertions cannot tell a tracker that reads the radius from one that has 1 written into it. They also cannot tell a sum of two radii from twice the radius of one of them, because both come to 2.

The size has to go in through AddProbe rather than be set by the caller afterwards. AddProbe places the object and then calls RegisterTrackingObject before it returns, so a test that writes probe.Radius later does so on an object already registered. Whether the tracker reads GetRadius once at registration or on every step is something I would have to check, and the tests should not depend on the answer. Assigning the field right after the component is created, before placement and registration, works in both cases.

I make the new parameter optional with a default of 1.0f, the same value the field starts with. Calls that pass three arguments keep compiling and keep getting a probe of radius 1. A second helper for sized probes would repeat the placement and registration for no gain, and a required argument would force a 1 into calls that do not care about size.

The two literal expectations should follow the probes they describe. 8.0f - probe.Radius is still 7 for a default probe, and probe.Radius + other.Radius is still 2, with the same rounding precision as before, so neither check gets any weaker. What improves is that the formula now states the rule. The comment on Radius has to change with them, since it would otherwise go on claiming that fixed numbers assume 1.

For the border I want a theory over size and side. Ratios 0.975 and 0.025 both lie 7.6 from the centre of a track whose half width is 8. A probe of radius 2 there overlaps the border by 1.6 and should come to rest 6 from the centre. Today AddProbe can only put a radius 1 probe on that spot, which rests at 7. Radius 0.5 overlaps by just 0.1 and should rest at 7.5. Running radius 2 on the low ratio as well covers the opposite border, and because the offset is measured against the reported normal, a normal pointing the wrong way there would give a negative number and fail.

The negative case matters as much as the push. A probe of radius 0.2 at 7.6 reaches only 7.8, so it should record no border contact at all, while a tracker that assumed 1 would report one. I put this small probe in the same test at distance 120, twenty units along from the large one, so the two cannot touch each other and the track is generated only once per case.

For pairs I place the probes one unit apart along the centre, with sizes 2 and 1, then 0.5 and 1. They should finish 3 and 1.5 apart. Doubling either single radius gives 4 or 2 in the first case and 1 or 2 in the second, so only the sum satisfies both. Each probe should also have Enter as its first record. A separate fact uses radii of 0.4, which add up to 0.8, less than the gap of about 1, and expects both lists to stay empty.

I keep the new cases away from the question of Stay. Once an object has been pushed back until it just touches, whether the next step counts as contact probably hangs on rounding or a tolerance inside the tracker, and that could differ by radius. So I step twice, check only the first record's state, and check the resting position. The radii are also chosen so that the expected values do not sit halfway between two rounded results: 7.5 and 6 at one decimal, 3 and 1.5 at two.

How the tracker shares the push between unequal objects is left open on purpose. It probably splits it evenly, but nothing here needs that, and the final distance holds for any split. The cost is a few more generated tracks, because each theory case builds its own, which seems acceptable for pinning down something the tracker is explicitly told and that no assertion here varies.

@@ -21,8 +21,9 @@
     public class Probe : MonoBehaviour, GameObjectTracker.ITrackingObject
     {
         /// <summary>
-        /// Handed to the tracker through GetRadius. The expected 7 from the centre after the border
-        /// push (8 minus 1) and the distance of 2 between touching probes both assume this value.
+        /// Handed to the tracker through GetRadius. It is 1 unless AddProbe is given another value.
+        /// The expected resting places, at a border and between touching probes, are worked out
+        /// from it.
         /// </summary>
         public float Radius = 1.0f;
         public readonly List<(int id, Vector3 normal, GameObjectTracker.ECollisionState state, float friction)> Borders = new List<(int, Vector3, GameObjectTracker.ECollisionState, float)>();
@@ -72,9 +73,11 @@
         m_tracker.LapNumber = 2;
     }
 
-    private Probe AddProbe(string name, float distance, float ratio)
+    private Probe AddProbe(string name, float distance, float ratio, float radius = 1.0f)
     {
         Probe probe = new GameObject(name).AddComponent<Probe>();
+        // Set before registering, so the tracker never sees the probe with another size.
+        probe.Radius = radius;
         // Always places the probe 1 unit above the surface along the track normal before
         // registering it.
         Place(probe.gameObject, distance, ratio, 1.0f);
@@ -190,7 +193,7 @@
         // The border normal points from the border toward the centre line.
         Assert.True(Vector3.Dot(probe.Borders[0].normal, data.CenterPosition - data.ClosestBorderProjection) > 0);
         // Put back inside, touching the border.
-        Assert.Equal(8.0f - 1.0f, Vector3.Dot(probe.transform.position - data.CenterPosition, -probe.Borders[0].normal), 1);
+        Assert.Equal(8.0f - probe.Radius, Vector3.Dot(probe.transform.position - data.CenterPosition, -probe.Borders[0].normal), 1);
 
         Place(probe.gameObject, 100, 0.5f, 1.0f);
         EngineHost.Step();
@@ -212,7 +215,61 @@
         // The normal points away from the other object, toward the probe receiving it.
         Assert.True(Vector3.Dot(probe.Objects[0].normal, probe.transform.position - other.transform.position) > 0);
         // Pushed apart until they touch.
-        Assert.Equal(2.0f, Vector3.Distance(probe.transform.position, other.transform.position), 2);
+        Assert.Equal(probe.Radius + other.Radius, Vector3.Distance(probe.transform.position, other.transform.position), 2);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0.975f)]
+    [InlineData(2.0f, 0.975f)]
+    [InlineData(2.0f, 0.025f)]
+    public void BorderPushFollowsRadius(float radius, float ratio)
+    {
+        BuildTrack();
+        // Both ratios lie 7.6 from the centre, one at each border, so either radius overlaps.
+        Probe probe = AddProbe("Probe", 100, ratio, radius);
+        // Reaches only 7.8 of the half width of 8, and is too far along to touch the other probe.
+        Probe small = AddProbe("Small", 120, ratio, 0.2f);
+        EngineHost.Step();
+        EngineHost.Step();
+
+        Assert.NotEmpty(probe.Borders);
+        Assert.Equal(GameObjectTracker.ECollisionState.Enter, probe.Borders[0].state);
+        // The edge of the probe rests on the border, whichever side it is on.
+        TrackProceduralData.TrackData data = Data(probe.gameObject);
+        Assert.Equal(8.0f - radius, Vector3.Dot(probe.transform.position - data.CenterPosition, -probe.Borders[0].normal), 1);
+        Assert.Empty(small.Borders);
+    }
+
+    [Theory]
+    [InlineData(2.0f, 1.0f)]
+    [InlineData(0.5f, 1.0f)]
+    public void ObjectPushFollowsBothRadii(float radius, float otherRadius)
+    {
+        BuildTrack();
+        Probe probe = AddProbe("Probe", 100, 0.5f, radius);
+        Probe other = AddProbe("Other", 101, 0.5f, otherRadius);
+        EngineHost.Step();
+        EngineHost.Step();
+
+        Assert.NotEmpty(probe.Objects);
+        Assert.NotEmpty(other.Objects);
+        Assert.Equal(GameObjectTracker.ECollisionState.Enter, probe.Objects[0].state);
+        Assert.Equal(GameObjectTracker.ECollisionState.Enter, other.Objects[0].state);
+        // The sum of the two radii, not twice either one.
+        Assert.Equal(radius + otherRadius, Vector3.Distance(probe.transform.position, other.transform.position), 2);
+    }
+
+    [Fact]
+    public void SmallObjectsPassWithoutContact()
+    {
+        BuildTrack();
+        // One unit apart, while the radii add up to 0.8.
+        Probe probe = AddProbe("Probe", 100, 0.5f, 0.4f);
+        Probe other = AddProbe("Other", 101, 0.5f, 0.4f);
+        EngineHost.Step();
+        EngineHost.Step();
+        Assert.Empty(probe.Objects);
+        Assert.Empty(other.Objects);
     }
 
     [Fact]
